When a parameter value holds more than 16 bytes, a frame viewer row shows only the first 16 of them as hex, and nothing says the rest is missing. Two long identifiers that differ only near the end look the same, and the user has to find the remaining bytes in the raw dump by hand.

The extra info for a selected row, which is always empty today, should list every value that was cut in that row, with its length and complete hex. Row texts must stay as they are, and the extra info stays empty when nothing was cut.

ConvertParameter prefers byte data over the numeric value when VarValue is non-empty, and it caps what it formats with Math.Min(val.VarValue.Length, 16). Everything past the sixteenth byte is dropped with no marker. The cap makes sense for a table cell, because a long value would stretch the column. The trouble is that the remaining bytes are not offered anywhere else as a decoded value. GetFrameExtraInfo takes a row and looks like the natural place for such detail, yet it returns string.Empty whatever it is given.

Take a 20-byte value running from 01 to 14 in hex. Today the cell shows 0102030405060708090A0B0C0D0E0F10, which is 32 digits, and the extra info is an empty string, so the last four bytes, 11121314, are lost to the reader. With the change the cell shows the same 32 digits, while the extra info holds one line with the column's text, then (20 B): and all 40 digits ending in 11121314. A value of exactly 16 bytes is complete in its cell both before and after, so it adds no line and the extra info stays empty.

I could raise the cap or add an ellipsis in ConvertParameter instead. Either one alters the cell text, and that text may be sorted, filtered or copied by code elsewhere that I would have to check. A higher cap also only moves the point where bytes vanish. Filling the extra info leaves every cell as it is and puts the long form where a user asks about one particular row.

The limit now matters in two places: where the value is cut and where I decide whether it was cut. If the two numbers ever drifted apart, the extra info would either repeat complete values or miss shortened ones. So the 16 becomes a constant, MaxDisplayedBytes, used by both. The comparison in the extra info is a skip on Length <= MaxDisplayedBytes, which is the exact complement of Math.Min actually removing something.

For the source of values I walk Parameters and ask the record for each ParamKey, rather than walking the record's own values. The extra info is meant to complete what the row shows, and the rows are probably built from that same column list, so a value with no column should not suddenly turn up here. It also gives each line a readable label through the column's own text form. The cost is that the lines follow the list as it stands at the moment of the call; if the columns were switched to another subtype after the rows were made, the labels and the selection would follow the new list.

Columns with a non-zero Bitmask have to be skipped. In ConvertParameter only the bitmask == 0UL branch formats bytes, so a masked column never shows a shortened value. Such a column shares its key with the whole parameter, and without the check the same long value would be listed again for each of its flags.

The method returns an empty string for any argument today, null included, so I keep that with frame?.FrameData as FrameData and an early return. A negative RecordIndex, which stands for a row without a record, takes the same exit before Records is indexed. Lines are joined with Environment.NewLine, and joining an empty list gives an empty string, so rows with nothing cut answer as they do now. Whatever displays this text should be checked for handling several lines, since this method gives it only an empty string today. A value flagged with ValueError keeps its exclamation mark in the cell; the extra info gives only the bytes.

A test should pin the boundary: 16 bytes gives an empty result, 17 bytes gives one line with 34 digits, and the cell text in both cases is the same 32 digits. Beyond that I want a record with two long values giving two lines in column order, a long value that also has flag columns giving a single line, and a row without a record giving an empty string. The opening comment of the file, which says which methods take a row back, needs GetFrameExtraInfo added so that it stays true.

@@ -4,8 +4,9 @@
  * chosen through GetFrameParams, so GetFrameParams should run first. GetFrameParams fills
  * Parameters with eleven synthetic negative-keyed fields followed by the subtype's catalogue
  * parameters, and GetFrames reads that list to pick which record values become columns.
- * GetChartData builds one time series from the data frames. GetFrameBytes and GetFrameBytesColors
- * take back a row made by GetFrames and reach its frame through the stored FrameData.
+ * GetChartData builds one time series from the data frames. GetFrameBytes, GetFrameBytesColors and
+ * GetFrameExtraInfo take back a row made by GetFrames and reach its frame through the stored
+ * FrameData; the last one gives in full the byte values that the row shows shortened.
  */
 using Torlafen.DataTypes;
 using Torlafen.Utils.DeviceSharedObj;
@@ -56,6 +57,12 @@
 		/// in SetData; starts at the enum's zero value.
 		/// </summary>
 		ETeltonikaSubtype DeviceSubtype { get; set; }
+
+		/// <summary>
+		/// Longest byte value a row shows whole; ConvertParameter cuts longer ones to this length
+		/// and GetFrameExtraInfo lists them complete.
+		/// </summary>
+		const int MaxDisplayedBytes = 16;
 
 		/// <summary>
 		/// Synthetic keys for values read from frame and record fields rather than from the
@@ -394,11 +401,12 @@
 
 			if(bitmask == 0UL)
 			{
-				// Byte data wins over LValue when present. Only the first 16 bytes are shown, so a
-				// 20-byte value renders as 32 hex digits, and CompareValue stays 0 in this branch.
+				// Byte data wins over LValue when present. Only the first MaxDisplayedBytes bytes
+				// are shown, so a 20-byte value renders as 32 hex digits (GetFrameExtraInfo gives
+				// all 40), and CompareValue stays 0 in this branch.
 				if(val.VarValue != null && val.VarValue.Length > 0)
 				{
-					var len = Math.Min(val.VarValue.Length, 16);
+					var len = Math.Min(val.VarValue.Length, MaxDisplayedBytes);
 
 					item = new FrameParameterViewItem
 					{
@@ -600,9 +608,36 @@
 			return colors;
 		}
 
+		/// <summary>
+		/// Lists, one per line, the byte values that the row shows cut to MaxDisplayedBytes, each
+		/// with its length and complete hex. Empty for a row without a record or with nothing cut.
+		/// </summary>
 		public string GetFrameExtraInfo(FrameViewItem frame)
 		{
-			return string.Empty;
+			var frameData = frame?.FrameData as FrameData;
+			if(frameData == null || frameData.RecordIndex < 0)
+				return string.Empty;
+
+			var record = frameData.Frame.Records[frameData.RecordIndex];
+			var lines = new List<string>();
+
+			foreach(var param in Parameters)
+			{
+				// Bit-field columns show a flag, never bytes, and share the key of the whole
+				// parameter, so they would only repeat its line.
+				if(param.Bitmask != 0UL)
+					continue;
+
+				var bytes = record.GetParamValue(param.ParamKey)?.VarValue;
+
+				if(bytes == null || bytes.Length <= MaxDisplayedBytes)
+					continue;
+
+				var hex = string.Concat(bytes.Select(x => x.ToString("X2")));
+				lines.Add($"{param} ({bytes.Length} B): {hex}");
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		public List<byte> GetContipressureKeys(FrameViewItem frame)
